The tests for the insurer search let several faults through. In the agreements table, the rows meant to be rejected come after every valid one, so a load that stopped at a bad row would still pass. The blank-text check runs when the list is already cleared, so it proves nothing. There is only one grouping, and nothing checks what choosing a grouping hands on.

The tests should fail if loading stops early, if either table drops out of the search, if a left-out insurer can be found, or if blank text fails to clear a filled list.

The agreements table in the fixture holds two valid rows, then a row with a seven-digit number, then a row with too few fields. The comment above it says that loading is expected to go on past the short row, but the short row is the last line. There is nothing after it to go on to, so the fixture states a promise that the tests cannot check.

A concrete case shows this. Suppose the loader gives up on the agreements file at the first incomplete line. With the present rows it has already read 75084901 and 77500012, and the groupings file then adds 75099900. The list is exactly the three numbers that the assertion expects, and the test passes over a loader that loses data.

The simplest cure is order. I put the short-number row and the incomplete row between the two valid agreements. The same faulty loader then never reaches 77500012, and the comparison of the whole list fails. A sound loader still yields 75084901 followed by 77500012, so the expected order of the agreements does not move. The same arrangement catches a load that stops at the short number instead of merely skipping it.

I could append a third valid agreement at the end instead. That would work, but it adds a row whose only role is to come last, and every expectation over the full list would have to carry it. Moving the existing row says the same thing with less data, and the comment can explain why the order matters.

The groupings table has a single row, 75099900. With one row, a search that mishandles groupings as a set, for instance by keeping only the first match from that file, cannot be told from a correct one. I add a second grouping, 76099901, whose name shares one word with the first grouping and another with an agreement. That gives searches that span both tables and a search that returns groupings only.

The new number needs some care, because existing checks must keep their meaning. The fragment "mutu" must still find two entries, so the new name does not contain it. The number starts with 760 so that it does not fall under a prefix used by the other insurers. The one existing expectation that has to change is the full list, which becomes 75084901, 77500012, 75099900, 76099901, with groupings after agreements as the fixture comment says.

For searching, I want a table of inputs and expected numbers rather than one long scenario. Each case then gets its own view model and reports its own failure. "MUTU" and "Sante" matter because the comment says the search ignores case while its example is typed in lower case against upper-case names. Code that lowers the names but forgets the typed text would pass with "mutu" and find nothing for "MUTU".

The number cases need fragments that are not ambiguous. "750" looks natural for the groupings, but it also occurs inside 77500012, so its result depends on whether the match is by prefix or anywhere in the number. I do not want to settle that question by accident. "7509" occurs only in 75099900 under either reading, and the full number 76099901 finds only itself. "Sante" gives 77500012 then 76099901, one from each table.

Rejected insurers deserve their own cases as well. The full-list assertion shows that 1234567 is absent at construction, but a search could in principle run over a different, unfiltered collection. Searching "courte" and "1234567" must therefore give an empty list. In every one of these cases the drop-down is expected to be open, including the empty ones, since the no-match test already treats an empty list as an open one.

On selection, I take a grouping and an agreement from the full list before choosing either. That keeps the check independent of whatever a search does to the list. Choosing 76099901 must hand on that same object, with its number, its name and IsRegroupement true. Choosing 77500012 straight afterwards must replace it and give IsRegroupement false, which catches an event that is raised only when the selection was empty before.

I leave two things out on purpose. I do not count how often the event is raised, because whether a search also touches the selection still has to be checked. I also do not assert the secondary criterion of a grouping: the row has several fields that could feed it, and guessing the column would pin down something that the fixture does not establish.

The blank-text step has the same kind of flaw as the table order. Just before it, the list is asserted to be null and the drop-down closed. If the view model simply ignored "  ", the list would still be null and the assertion would hold. Running "mutu" first gives 75084901 and 75099900 with the drop-down open, so an ignored blank text leaves two entries behind and fails. I also assert that the drop-down closes. As a side benefit, this shows that a search works again after the list has been cleared.

The no-match test starts with a name only. I give it a number as well, "4321", which occurs in none of the four listed numbers, and expect the same empty, open list. The number path is probably a separate branch from the name path, so it is worth checking that both treat a miss alike. The name case follows on the same view model and keeps its assertions.

Comparing numbers is now needed in several tests, so a small private helper that turns the current list into an array of NumeroOrganismeString values keeps the assertions short. It does no null handling, which is right, because a null list should fail loudly wherever entries are expected. The header comment also has to mention the rejected rows and the two tables. Nothing outside the test class is affected, and the existing test names stay. The main assumption is the one that the fixture already declares: that an incomplete agreement row is skipped. If that turns out to be false, the failure points at a real fault in loading.

@@ -1,7 +1,8 @@
 /*
  * Points the registry value "Datas" at a temp folder holding small insurer tables, then builds
- * SearchAMCViewModel over AMCPyxManager. The tests check search by name or number, the drop-down
- * state and the selection event. The constructor saves the previous registry value, and Dispose
+ * SearchAMCViewModel over AMCPyxManager. The tests check that rejected rows do not stop the
+ * loading, that agreements and groupings are both found by name or number, the drop-down state
+ * and the selection event. The constructor saves the previous registry value, and Dispose
  * restores it, or deletes it when there was none, before removing the folder.
  */
 using System;
@@ -34,19 +35,22 @@
             _datas = Path.Combine(Path.GetTempPath(), "datas-" + Guid.NewGuid().ToString("N"));
             var tables = Path.Combine(_datas, "pxdatas", "tables");
             Directory.CreateDirectory(tables);
-            // The seven-digit number "1234567" is expected to be left out of the list. The last
-            // line has too few fields, and loading is expected to go on past it.
+            // The seven-digit number "1234567" is expected to be left out of the list. The line
+            // after it has too few fields, and loading is expected to go on past it. Both stand
+            // before a valid row on purpose: if either stopped the loading, 77500012 would be
+            // missing from the list.
             File.WriteAllLines(Path.Combine(tables, "PYX.ACQ"), new[]
             {
                 "75084901,MUTUELLE GENERALE,Néant,TP,Néant,Accord,Néant,Néant,0,A1,1,1,1,OP1,R01,H01,mg.example",
-                "77500012,HARMONIE SANTE,Néant,TP,Néant,Accord,Néant,Néant,0,A1,1,1,1,OP1,R01,H01,hs.example",
                 "1234567,MUTUELLE COURTE,Néant,TP,Néant,Accord,Néant,Néant,0,A1,1,1,1,OP1,R01,H01,mc.example",
                 "ligne incomplète",
+                "77500012,HARMONIE SANTE,Néant,TP,Néant,Accord,Néant,Néant,0,A1,1,1,1,OP1,R01,H01,hs.example",
             });
             // Grouping rows are expected after the agreement rows in the list.
             File.WriteAllLines(Path.Combine(tables, "PYX.REG"), new[]
             {
                 "75099900,GROUPE MUTUALISTE,RG,Regroupement,Néant,750,SIGNATAIRE",
+                "76099901,GROUPE SANTE,RG,Regroupement,Néant,760,SIGNATAIRE",
             });
             using (var key = Registry.LocalMachine.CreateSubKey(Juliew.Registries.KRoot))
             {
@@ -73,6 +77,12 @@
             return new SearchAMCViewModel(logger, new AMCPyxManager(logger));
         }
 
+        // The numbers of the entries now in the list, in list order.
+        private static string[] ListedNumbers(SearchAMCViewModel vm)
+        {
+            return vm.ListeMutuelleSearch.Select(x => x.NumeroOrganismeString).ToArray();
+        }
+
         [Fact]
         public void Insurers_are_found_by_name_and_number_and_the_chosen_one_handed_on()
         {
@@ -81,7 +91,9 @@
             vm.OnMutuelleSelected += m => handedOn = m;
 
             // The tables are loaded at construction; short numbers are left out of the list.
-            Assert.Equal(new[] { "75084901", "77500012", "75099900" }, vm.ListeMutuelleSearch.Select(x => x.NumeroOrganismeString));
+            // 77500012 comes after the rejected rows in its table, so its presence shows that
+            // they did not stop the loading.
+            Assert.Equal(new[] { "75084901", "77500012", "75099900", "76099901" }, ListedNumbers(vm));
 
             // The search ignores case: "mutu" matches MUTUELLE GENERALE and GROUPE MUTUALISTE.
             // MUTUELLE COURTE was already left out for its short number. Each entry shows "number
@@ -108,9 +120,58 @@
         }
 
         [Fact]
+        public void A_chosen_grouping_is_handed_on_as_such_and_an_agreement_can_replace_it()
+        {
+            var vm = NewViewModel();
+            IMutuelleSearchVM handedOn = null;
+            vm.OnMutuelleSelected += m => handedOn = m;
+
+            // Both entries come from the full list, so no search plays a part here.
+            var grouping = vm.ListeMutuelleSearch.Single(x => x.NumeroOrganismeString == "76099901");
+            var agreement = vm.ListeMutuelleSearch.Single(x => x.NumeroOrganismeString == "77500012");
+
+            vm.SelectedMutuelleSearch = grouping;
+            Assert.Same(grouping, handedOn);
+            Assert.Equal(76099901, handedOn.NumeroOrganisme);
+            Assert.Equal("GROUPE SANTE", handedOn.LibelleOrganisme);
+            Assert.True(handedOn.IsRegroupement);
+
+            // The selection goes straight to another entry, without being cleared in between.
+            vm.SelectedMutuelleSearch = agreement;
+            Assert.Same(agreement, handedOn);
+            Assert.False(handedOn.IsRegroupement);
+        }
+
+        [Theory]
+        // The case of the typed text does not matter, and both tables are searched by name.
+        [InlineData("MUTU", new[] { "75084901", "75099900" })]
+        [InlineData("Sante", new[] { "77500012", "76099901" })]
+        [InlineData("groupe", new[] { "75099900", "76099901" })]
+        // Groupings are found by part of their number or by all of it.
+        [InlineData("7509", new[] { "75099900" })]
+        [InlineData("76099901", new[] { "76099901" })]
+        // The insurer with the short number cannot be found by name or by number.
+        [InlineData("courte", new string[0])]
+        [InlineData("1234567", new string[0])]
+        public void Search_covers_both_tables_but_not_the_left_out_insurer(string search, string[] expected)
+        {
+            var vm = NewViewModel();
+
+            vm.SearchText = search;
+
+            Assert.Equal(expected, ListedNumbers(vm));
+            Assert.True(vm.IsDropDownOpen);
+        }
+
+        [Fact]
         public void No_match_gives_an_empty_open_list_and_a_too_short_search_clears_it()
         {
             var vm = NewViewModel();
+
+            // An unknown number and an unknown name are treated alike.
+            vm.SearchText = "4321";
+            Assert.Empty(ListedNumbers(vm));
+            Assert.True(vm.IsDropDownOpen);
 
             vm.SearchText = "inconnue";
             Assert.Empty(vm.ListeMutuelleSearch);
@@ -122,8 +183,14 @@
             Assert.Null(vm.ListeMutuelleSearch);
             Assert.False(vm.IsDropDownOpen);
 
+            // The list is filled again first, so that the blank text has something to clear.
+            vm.SearchText = "mutu";
+            Assert.Equal(new[] { "75084901", "75099900" }, ListedNumbers(vm));
+            Assert.True(vm.IsDropDownOpen);
+
             vm.SearchText = "  ";
             Assert.Null(vm.ListeMutuelleSearch);
+            Assert.False(vm.IsDropDownOpen);
         }
     }
 }
